The query result dialog lists rows and their count, but there is no way to look for one in it. In a list of several hundred employees or attendance records, the user has to scroll until the right row turns up before double-clicking it.

Let the user type some text in the dialog and jump to the next row showing it, ignoring case and starting over from the top after the last match. The dialog should also say how many rows match. The caller's view must keep its rows and order, and the existing ways of closing must behave as today.

The dialog does very little today. The DataSource setter stores the view, binds it to dgMain and writes a row count into lblCount, and after that the user is left with the grid. The bottom panel holds the count label, 关闭 and 确定. Nothing there takes text, so finding a particular person or record means reading the rows by eye.

That matters because picking a row is one of the main purposes of this form. The header comment says a double-click on a data row stores it in SelectRow and ends the dialog with Yes, and callers such as the month report then read reportdate and employeeid out of that row. The longer the list, the more the user scrolls before that double-click, and the easier it is to hit a neighbouring row by mistake.

The obvious approach is a filter: put the typed text into the view's RowFilter and let the grid shrink. I decide against it because the view belongs to the caller. The education import hands its importDV to this form, and it probably walks that same view once the user confirms. A filter left behind would silently cut the import down to the rows that happened to match. Clearing the filter on every way out would be possible, but it would also have to restore whatever filter the caller had set.

Binding the grid to a private second view avoids that, but it brings another trouble. SelectRow is a DataRowView, and callers would then receive one that belongs to a view they never supplied. Moving the current cell inside the unchanged grid has neither problem: the view keeps its rows, its order and its count, and a double-click still works on the same rows as before.

So I add a text box and a 查找 button to panel1, both ending in one method, FindNext. The box starts at 214 and is 170 wide, so it ends at 384; the button runs from 390 to 465, which leaves a small gap before 确定 at 474. Both get the same Top and Right anchors as 确定, so they travel with it when the window is resized. The button has no DialogResult, so pressing it never closes the form.

The search should compare what the user sees, so I read the cell's FormattedValue and not the raw value in the view. A date is then matched as it is displayed. Cells whose formatted value is not a string, such as check boxes or pictures, come out as null from the cast and are passed over. The comparison is OrdinalIgnoreCase, so an identifier typed in lower case still finds its upper-case form, and no culture rules get in the way.

Where the search starts needs care. If it always began after the current row, a match in the row that is current when the list opens would be skipped on the first try, which looks like a bug. If it always began on the current row, repeating it would never move. I therefore keep a flag, _findagain. It is false after the text changes or a new view is set, and then the current row counts as a candidate; after a search it is true, and the next search starts one row further on.

One pass over the rows gives everything needed. It counts the matches, remembers the first match of all and the first match at or after the start. When nothing lies at or after the start, the first match of all is taken, and that is the wrap-around. It reads every row even after a hit, so the cost grows with the size of the list, but it happens only on an explicit press and it gives an honest total for the label.

Take five rows whose employeeid values are A01, B07, A02, B08 and a03, with no other column containing the text, and the first row current. Under the present lines the label reads 共 5 条记录 and that is all the help there is. With the new lines, typing a0 and pressing 查找 starts at index 0, selects A01 and shows 共 5 条记录，匹配 3 条. The second press starts at 1 and lands on A02, the third starts at 3 and lands on a03, and the fourth starts at 5, finds nothing ahead and returns to A01.

With the same rows and the text c9, no row matches. The label then reads 共 5 条记录，匹配 0 条 and the current cell and selection stay where they are. I prefer that to a message box, since the user will usually correct the text straight away and would otherwise have to dismiss a dialog first. An empty box does nothing. With a null view there are no rows to go through, and the count expression still yields 0 as it does in the setter now.

The count text is now needed in three situations: a new view, a changed search text and a finished search. I move the expression into ShowCount, which takes the ending to append. The setter passes an empty string, so the label a caller gets on opening is exactly the present one. Changing the text in the box also goes back to the plain count, because a match total for the previous text would be misleading.

Enter in the box should search too. I handle it in KeyDown and set SuppressKeyPress so that the single-line box does not beep. This relies on the form having no accept button, since one would take Enter first; that is probably so here, but QueryResumeForm derives from this class and still has to be checked for it. Escape is not handled in the box, so it should go on closing the dialog as the header comment describes. That comment gains a sentence on the search so that it covers the whole form.

A test should pin down the order of hits, including a match in the row that is current at the start, the wrap after the last match, and the reset when the text changes or a new view is assigned. It should also check the label for some matches and for none, and confirm that the view's RowFilter, Sort and Count are the same after searching. Finally, a double-click on a found row should still return that row through SelectRow with Yes.

@@ -2,7 +2,8 @@
  * A read-only result list whose caller sets DataSource and then shows it as a dialog. Setting the
  * view binds the grid and refreshes the row count label. A double-click on a data row stores that
  * row in SelectRow and ends the dialog with Yes. 确定 ends it with OK, and 关闭 or Escape ends it with
- * Cancel.
+ * Cancel. The search box moves the current row to the next one showing the typed text and reports the
+ * number of matching rows beside the row count; it never filters or sorts the caller's view.
  */
 using System;
 using System.Data;
@@ -22,9 +23,13 @@
 		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 		private System.ComponentModel.Container components = null;
 		private DataView _datasource = null;
 		private DataRowView _selectrow = null;
+		// True once the text in txtFind has been searched for in the present view.
+		private bool _findagain = false;
 
 		public QueryResultForm()
 		{
@@ -50,6 +55,8 @@
 			this.lblCount = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -69,6 +76,8 @@
 			this.panel1.Controls.Add(this.lblCount);
 			this.panel1.Controls.Add(this.btnClose);
 			this.panel1.Controls.Add(this.btnOK);
+			this.panel1.Controls.Add(this.txtFind);
+			this.panel1.Controls.Add(this.btnFind);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(640, 36);
@@ -96,6 +105,26 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "确定";
 			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFind.Location = new System.Drawing.Point(214, 7);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(170, 21);
+			this.txtFind.TabIndex = 3;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFind.Location = new System.Drawing.Point(390, 6);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 23);
+			this.btnFind.TabIndex = 4;
+			this.btnFind.Text = "查找";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// QueryResultForm
 			// 
 			this.CancelButton = this.btnClose;
@@ -120,7 +149,8 @@
 			{
 				_datasource = value;
 				dgMain.DataSource = value;
-				lblCount.Text = "共 " + (value == null ? 0 : value.Count) + " 条记录";
+				_findagain = false;
+				ShowCount("");
 			}
 		}
 
@@ -128,6 +158,86 @@
 		public DataRowView SelectRow
 		{
 			get{return _selectrow;}
+		}
+
+		private void ShowCount(string ending)
+		{
+			lblCount.Text = "共 " + (_datasource == null ? 0 : _datasource.Count) + " 条记录" + ending;
+		}
+
+		/// <summary>
+		/// Moves to the next row showing the typed text, going back to the top after the last match.
+		/// A new text may match the current row itself; a repeated search starts below it.
+		/// </summary>
+		private void FindNext()
+		{
+			string text = txtFind.Text;
+			if (text.Length == 0)
+				return;
+
+			int start = dgMain.CurrentCell == null ? 0 : dgMain.CurrentCell.RowIndex;
+			if (_findagain)
+				start++;
+
+			int matched = 0;
+			DataGridViewCell first = null;
+			DataGridViewCell next = null;
+			for (int i = 0; i < dgMain.Rows.Count; i++)
+			{
+				DataGridViewCell cell = FindCell(dgMain.Rows[i], text);
+				if (cell == null)
+					continue;
+				matched++;
+				if (first == null)
+					first = cell;
+				if (next == null && i >= start)
+					next = cell;
+			}
+			if (next == null)
+				next = first;
+
+			_findagain = true;
+			ShowCount("，匹配 " + matched + " 条");
+			if (next != null)
+			{
+				dgMain.ClearSelection();
+				dgMain.CurrentCell = next;
+				dgMain.Rows[next.RowIndex].Selected = true;
+			}
+		}
+
+		/// <summary>The first cell of the row whose displayed text contains the given text, or null.</summary>
+		private DataGridViewCell FindCell(DataGridViewRow row, string text)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				// Check boxes and pictures have no displayed text and never match.
+				string shown = cell.FormattedValue as string;
+				if (shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return cell;
+			}
+			return null;
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// The number of matches belongs to the previous text.
+			_findagain = false;
+			ShowCount("");
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				FindNext();
+			}
 		}
 
 		private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
